The handler that reads an xmldsig Manifest is hard to follow and risky to change. The rule that a waiting Id attribute is dealt with before the current event is spelled out separately in four callbacks, the stages are bare numbers, and the header comment claims every callback applies the rule although enterAttribute does not. Please rework the handler so that the rule, the stages and the Manifest and Reference name check are each stated once, and the comments match the code. Behaviour must not change, including event order and the errors raised for Id and Reference.

The handler is a small state machine. It switches on an integer state in every callback, and in state 1, while the element's content is being read, most callbacks must first deal with an Id attribute that nobody has consumed yet. That ordering rule is the most delicate thing in the class, and it is also the thing that is written out most often.

Today enterElement, leaveElement, leaveAttribute and handleText each ask the context for the Id attribute, test the index against zero, call consumeAttribute and then replay their own event through the context's current handler. The first three steps are identical in all four. Only the replay differs, because each callback has to resend the event it was given. Somebody who adjusts the rule has to find four copies and keep them aligned, and nothing would point out a copy that was missed.

The bare numbers make this worse. The cases are 0, 1, 2 and 3, and the assignments are 1 after the start tag and 3 after the end tag. The header comment explains 0, 1 and 3 but never mentions 2, which is the state in which leaveElement accepts the Manifest end tag. A reader has to work that one out from the branch itself.

The header also says something that is not quite right. It claims that in state 1 each callback first looks for an unconsumed Id. enterAttribute does not: in state 1 it only compares the name it receives with Id, throws for a match and otherwise falls to the base class. That difference makes sense, because enterAttribute is presumably where the consumed Id arrives, so looking for a pending one there would be circular. I want the comment to state the exception, since a person tidying up could otherwise add the check there for the sake of symmetry.

My approach is to put the shared steps in one private method, consumePendingId, which returns true when an Id was waiting and has been consumed. Each of the four callbacks asks it first and replays its own event on true. The replay stays in the callback because its arguments and its target method differ: enterElement passes four values, leaveElement and leaveAttribute pass three, and handleText passes one to text.

I considered going further and handing the replay to the helper as a delegate, so that each callback would be a single call. That would wrap every event in a closure just to hide one plain method call, and it would make the order of consume and replay harder to see. A boolean result keeps that order readable in the place where it matters, and it allocates nothing.

The order inside the sequence needs care. The current handler has to be fetched after consumeAttribute returns, not before, because consuming the attribute may change which handler is current. The present code does it in that order, and the new callbacks do too: getCurrentHandler is only called inside the branch that consumePendingId has already answered with true. For the same reason the helper does not return a handler, which would invite someone to fetch it early.

For the states I use private integer constants with the same values, 0 to 3, rather than an enum. The state member is inherited, and it is compared with and assigned integers here, so an enum would need a cast at every switch and every assignment. The base class or other code probably reads or sets the same member as well, so the numeric values must not move. Constants give the names without touching any of that.

The element name check gets the same treatment. The xmldsig namespace is written out three times, twice in enterElement and once in leaveElement, where the test is phrased as a negated pair joined by an or. A static isDsigElement that compares the local name and the namespace covers all three. In leaveElement it also lets me state the match positively: pop the attributes, move to the done state and return, or else break to the base class. By De Morgan this is the same condition, so exactly the same end tags are accepted.

Take a Manifest with Id set to m1 whose next event is the start of a Reference, and suppose the context answers 0 for the Id. In the present code 0 passes the test against zero, consumeAttribute(0) runs, and the Reference event goes to the current handler. With the helper, 0 is not below zero, so the same consumeAttribute(0) runs, the helper returns true and the same event is resent with the same four arguments. If the context answers -1 instead, neither form consumes anything, and both reach the Reference check, which throws NoClassDefFoundError.

The end tag works out the same way. In state 2, a local name of Manifest with the xmldsig namespace pops the attributes and sets the state to 3, under either form. With a local name of Manifest and a namespace of urn:other, the old condition is true through its second half and breaks; the new one is false and falls to the break. Both end at base.leaveElement with the attributes still pushed and the state still 2.

handleText deserves its own look because its body sits inside a try whose catch maps runtime exceptions. The call to consumePendingId has to stay within that try, so that a runtime exception from getAttribute or consumeAttribute is still caught there. The old branch returns both with and without an Id, dropping the text in the second case; one return after the if expresses that. The text is still dropped silently, and I keep a comment saying so, because it looks like an oversight otherwise.

I deliberately leave the two throw statements alone. Entering a Reference in the content state, or entering the Id attribute there, raises NoClassDefFoundError today, and it does so afterwards with the same message. Deciding what the owner should receive in those cases is a separate piece of work that depends on the owner's type, and mixing it in would make it impossible to judge this rework on the simple standard that nothing observable changes. Having the rule in one place should make that later work easier.

A test should use a context that records its calls and drive the handler through each state. For the four callbacks that apply the rule, it should pin that an index of 0 leads to getAttribute, consumeAttribute and getCurrentHandler in that order, followed by one replay with unchanged arguments, and that a negative index leads to no consumption. It should also check that enterAttribute never asks for a pending Id, that an end tag with the wrong namespace in state 2 does not pop the attributes, and that text with no waiting Id is dropped. The index 0 case is the one most worth having, since a slip from below zero to at most zero in the helper would now affect all four callbacks at once.

@@ -1,9 +1,8 @@
 /*
- * Unmarshals an xmldsig Manifest element. State 0 waits for the start tag, state 1 covers its
- * content, and state 3 passes every event to the parent handler once the end tag has been seen.
+ * Unmarshals an xmldsig Manifest element. The State constants name the stages it goes through.
  * The start tag pushes its attributes on the shared UnmarshallingContext and the end tag pops
- * them. In state 1, each callback first looks for an unconsumed Id attribute with an empty
- * namespace. If one is found, it is consumed and the same event is replayed through the context's
+ * them. In StateContent, every callback except enterAttribute first calls consumePendingId. If an
+ * Id attribute was waiting, the same event is then replayed through the context's
  * current handler, so the attribute is dealt with before any child element, end tag or text.
  */
 using System;
@@ -18,6 +17,20 @@
 		/// </summary>
 		private global::System.Object ownerObject;
 
+		private const string DsigNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+		// Waiting for the Manifest start tag.
+		private const int StateExpectStart = 0;
+
+		// Inside the Manifest; its Id attribute may still be waiting to be consumed.
+		private const int StateContent = 1;
+
+		// Waiting for the Manifest end tag.
+		private const int StateExpectEnd = 2;
+
+		// The end tag has been seen; every event goes to the parent handler.
+		private const int StateDone = 3;
+
 		public ManifestEventHandler(global::System.Object mi, global::com.sun.xml.wss.saml.@internal.saml11.jaxb10.impl.runtime.UnmarshallingContext context) : base(context, "----")
 		{
 			ByteCodeHelper.DynamicCast(mi, typeof(ManifestEventHandler).TypeHandle, "com.sun.xml.wss.saml.internal.saml11.jaxb10.impl.ManifestImpl");
@@ -29,39 +42,53 @@
 			return ownerObject;
 		}
 
+		/// <summary>
+		/// Consumes the Manifest's Id attribute if it is still waiting. Returns true if it was; the
+		/// caller must then replay its event through the context's current handler, fetched after
+		/// this call, and return. Returns false, with nothing consumed, when no Id remains.
+		/// </summary>
+		private bool consumePendingId()
+		{
+			// getAttribute returns a negative index when there is no Id or it was already consumed.
+			int attribute = this.context.getAttribute("", "Id");
+			if (attribute < 0)
+			{
+				return false;
+			}
+			this.context.consumeAttribute(attribute);
+			return true;
+		}
+
+		private static bool isDsigElement(string uri, string local, string expectedLocal)
+		{
+			return local == expectedLocal && uri == DsigNamespace;
+		}
+
 		public override void enterElement(string ___uri, string ___local, string ___qname, global::org.xml.sax.Attributes __atts)
 		{
 			switch (this.state)
 			{
-			case 0:
-				if (___local == "Manifest" && ___uri == "http://www.w3.org/2000/09/xmldsig#")
+			case StateExpectStart:
+				if (isDsigElement(___uri, ___local, "Manifest"))
 				{
 					// This call passes false, where the KeyName and KeyValue handlers pass true.
 					this.context.pushAttributes(__atts, false);
-					this.state = 1;
+					this.state = StateContent;
 					return;
 				}
 				break;
-			case 1:
-			{
-				// getAttribute returns a negative index when no Id remains, so a Manifest with no
-				// Id, or whose Id was already consumed, goes straight to the Reference check.
-				int attribute = this.context.getAttribute("", "Id");
-				if (attribute >= 0)
+			case StateContent:
+				if (this.consumePendingId())
 				{
-					this.context.consumeAttribute(attribute);
-					// The event is redelivered through getCurrentHandler rather than handled again
-					// here, so whichever handler is current receives it.
 					this.context.getCurrentHandler().enterElement(___uri, ___local, ___qname, __atts);
 					return;
 				}
-				if (___local == "Reference" && ___uri == "http://www.w3.org/2000/09/xmldsig#")
+				if (isDsigElement(___uri, ___local, "Reference"))
 				{
 					throw new java.lang.NoClassDefFoundError("java.lang.Object");
 				}
 				break;
-			}
-			case 3:
+			case StateDone:
 				this.revertToParentFromEnterElement(___uri, ___local, ___qname, __atts);
 				return;
 			}
@@ -72,34 +99,26 @@
 		{
 			switch (this.state)
 			{
-			case 1:
-			{
-				// This is the same Id check as in enterElement, so an end tag in state 1 is also
-				// held until the Id attribute is consumed.
-				int attribute = this.context.getAttribute("", "Id");
-				if (attribute >= 0)
+			case StateContent:
+				if (this.consumePendingId())
 				{
-					this.context.consumeAttribute(attribute);
 					this.context.getCurrentHandler().leaveElement(___uri, ___local, ___qname);
 					return;
 				}
 				break;
-			}
-			case 2:
-				// Only the xmldsig Manifest end tag closes the element; other end tags in state 2
-				// fall to the base class.
-				if (!(___local == "Manifest") || !(___uri == "http://www.w3.org/2000/09/xmldsig#"))
+			case StateExpectEnd:
+				// Only the xmldsig Manifest end tag closes the element; other end tags fall to the
+				// base class.
+				if (isDsigElement(___uri, ___local, "Manifest"))
 				{
-					break;
+					this.context.popAttributes();
+					this.state = StateDone;
+					return;
 				}
-				this.context.popAttributes();
-				this.state = 3;
-				return;
-			case 3:
-			{
+				break;
+			case StateDone:
 				this.revertToParentFromLeaveElement(___uri, ___local, ___qname);
 				return;
-			}
 			}
 			base.leaveElement(___uri, ___local, ___qname);
 		}
@@ -108,15 +127,15 @@
 		{
 			switch (this.state)
 			{
-			case 1:
-				// Only an unqualified Id attribute takes this branch; other attributes in state 1
-				// fall to the base class.
+			case StateContent:
+				// Only an unqualified Id attribute takes this branch; other attributes fall to the
+				// base class. No pending Id is looked for here, unlike in the other callbacks.
 				if (___local == "Id" && ___uri == "")
 				{
 					throw new java.lang.NoClassDefFoundError("java.lang.Object");
 				}
 				break;
-			case 3:
+			case StateDone:
 				this.revertToParentFromEnterAttribute(___uri, ___local, ___qname);
 				return;
 			}
@@ -127,18 +146,14 @@
 		{
 			switch (this.state)
 			{
-			case 1:
-			{
-				int attribute = this.context.getAttribute("", "Id");
-				if (attribute >= 0)
+			case StateContent:
+				if (this.consumePendingId())
 				{
-					this.context.consumeAttribute(attribute);
 					this.context.getCurrentHandler().leaveAttribute(___uri, ___local, ___qname);
 					return;
 				}
 				break;
-			}
-			case 3:
+			case StateDone:
 				this.revertToParentFromLeaveAttribute(___uri, ___local, ___qname);
 				return;
 			}
@@ -152,25 +167,16 @@
 			{
 				switch (this.state)
 				{
-				case 1:
-				{
-					// Text in state 1 with no pending Id is dropped. When an Id is pending, the
-					// attribute is consumed and the text is replayed through the current handler's
-					// text method.
-					int attribute = this.context.getAttribute("", "Id");
-					if (attribute >= 0)
+				case StateContent:
+					// Text with no pending Id is dropped.
+					if (this.consumePendingId())
 					{
-						this.context.consumeAttribute(attribute);
 						this.context.getCurrentHandler().text(value);
-						return;
 					}
 					return;
-				}
-				case 3:
-				{
+				case StateDone:
 					this.revertToParentFromText(value);
 					return;
-				}
 				}
 				return;
 			}
